Calls to the PACS engine are always abandoned after three minutes, and changing that limit means rebuilding the application. Sites with slow links or very large studies need longer, while others would rather fail sooner. Let operators set the limit in whole seconds through the `PacsEngine:TimeoutSeconds` configuration key. Without the key, three minutes must still apply. A value that cannot work should stop startup with a clear message.

The `IOrthancClient` registration assigns `client.Timeout = TimeSpan.FromMinutes(3)` every time the HTTP client is configured. The base address beside it is a variable, `url`, but the time limit is a literal, so no deployment can change it. Three minutes is already a departure from the 100-second default of `HttpClient`, made to allow longer calls. How long a call legitimately takes probably depends on study size and on the link to the engine, which differ between sites, so the number belongs with the operator.

I considered reading the limit through the setting provider, which would allow a value per tenant. That would probably need a setting definition in another part of the program, and it would add a second lookup to each client construction. A time limit describes the deployment more than the tenant, so application configuration is the better fit. I read it once, just before the client is registered, and let the configuration callback capture the resulting `TimeSpan`. Reading it inside the callback would work too, but a bad value would then surface only when a client is first built, far from its cause.

The accepted range follows from what `HttpClient.Timeout` takes: a positive span no longer than `int.MaxValue` milliseconds. In whole seconds that is 1 to 2147483. Zero, negative numbers and anything larger raise an `AbpException` that names the key, the range and the offending value. I do not treat -1 as "no limit": an engine that never answers would then hold a caller indefinitely, and nothing here calls for that. Text that is not an integer already makes `GetValue` throw during the same startup read, so it needs no branch of its own.

With the key absent, the present code gives 00:03:00 and the new code gives 180 seconds, which is the same span. With `PacsEngine:TimeoutSeconds` set to 600, the present code ignores it and still gives up after three minutes, whereas the new code sets 00:10:00. With 0, the present code again uses three minutes, while the new code refuses to start. That refusal is the one new failure, and it can only reach a deployment that has set this key. The host module merely depends on `PacsApplicationModule`, and `PacsAppService` uses it only as the object mapper context, so neither has to change.

A test should build the services with an in-memory configuration and pin down the absent key giving three minutes, 600 giving ten, and both 1 and 2147483 being accepted. It should also check that 0, -1 and 2147484 fail while services are being configured, before any client is requested. The framework probably wraps exceptions thrown from a module's configuration step, so that test should look for the message in the inner exception as well. A changed value takes effect only after a restart, which the comment beside the read states.

@@ -228,6 +228,27 @@
         context.Services.AddHttpClient(StudyArchiveJobClient.HttpClientName);
 
 
+        // PacsEngine:TimeoutSeconds is optional; when the key is absent, calls to the engine keep
+        // the three-minute limit.
+        const int defaultPacsEngineTimeoutSeconds = 180;
+        // HttpClient accepts no timeout above int.MaxValue milliseconds.
+        const int maxPacsEngineTimeoutSeconds = int.MaxValue / 1000;
+
+        // Read once at startup, so a changed value needs a restart, and an unusable one stops the
+        // host here instead of failing the first call to the engine.
+        var pacsEngineTimeoutSeconds = configuration.GetValue<int>(
+            "PacsEngine:TimeoutSeconds",
+            defaultPacsEngineTimeoutSeconds);
+
+        if (pacsEngineTimeoutSeconds < 1 || pacsEngineTimeoutSeconds > maxPacsEngineTimeoutSeconds)
+        {
+            throw new AbpException(
+                $"PacsEngine:TimeoutSeconds must be between 1 and {maxPacsEngineTimeoutSeconds}, " +
+                $"but it is {pacsEngineTimeoutSeconds}.");
+        }
+
+        var pacsEngineTimeout = TimeSpan.FromSeconds(pacsEngineTimeoutSeconds);
+
         context.Services.AddRefitClient<IOrthancClient>(provider =>
         {
             // Default RefitSettings; no custom serializer or settings are set here.
@@ -256,9 +277,9 @@
             };
 
             client.BaseAddress = new Uri(url);
-            // Three minutes replaces HttpClient's default 100-second timeout, allowing longer
-            // calls to the engine.
-            client.Timeout = TimeSpan.FromMinutes(3);
+            // Replaces HttpClient's default 100-second timeout with the limit read at startup,
+            // which is three minutes unless the deployment configures another.
+            client.Timeout = pacsEngineTimeout;
         })
         .AddHttpMessageHandler<RefitCustomHttpMessageHandler>();
 
